The admin games tests repeat the same plumbing in several places. The "flatten a field dictionary into name-value pairs" expression appears in three spots. The edit-form posts with a new image rebuild the publisher and developer pairs by hand each time. The required-field message is spelled out three times, and the platform-filtered list URL and the unlink URL are retyped throughout one test. This makes the tests harder to read and easy to get subtly wrong when one copy changes. I want the shared steps written once, with every existing check kept exactly as strict as it is now.

The test class drives the admin game pages by reading form fields out of the returned HTML and posting them back. The central helper is Send. It loads a page, runs Inputs over it to get a dictionary of hidden, text and date fields, overrides entries with the name-value pairs in set, and then flattens the dictionary with fields.SelectMany(f => new[] { f.Key, f.Value }).ToArray() before posting to the last form's action. That flattening is the step every form submission needs. Send is not the only place that does it.

EditNameKeepsTheRest needs to post the edit form together with a file, so it cannot use Send, which only calls admin.Post. It therefore rebuilds Send's logic inline, twice. The first time it takes Inputs(Edit(id)), sets Name to an empty string, flattens, and concatenates "PublisherID", company, "DeveloperID", company on the end. The second time it does the same without the Name override. Both lines are long single expressions that a reader has to parse carefully to see that they differ only in one field.

The publisher and developer pairs are appended by hand for a reason. Inputs deliberately ignores select elements, as its own comment says, so those two values never come back from the page. The knowledge that the edit form needs the test company in both selects therefore lives in every call site rather than in one place.

I want one static helper, Pairs, that takes a field dictionary and a params array of overrides, applies the overrides, and returns the flat name-value array. Send then becomes a page load plus a single post of Pairs(Inputs(page), set). On top of Pairs sits an instance helper, EditForm(id, set). It reads the edit page's inputs, puts the company in as PublisherID and DeveloperID first, applies set after that, and returns the flat array. The two file posts in EditNameKeepsTheRest shrink to admin.PostFile(A + "Edit/" + id, "file", "n.png", png, EditForm(id, "Name", "")) and the same call without the override.

I considered giving Send an optional file parameter so one helper could post both kinds of form. That would tangle two call shapes, Post and PostFile, into one method with a branch. It would also not remove the need to add the select values for the edit page. Splitting "build the fields" from "post them" is the simpler cut. Send keeps its signature, so every existing Send call in the tests stays valid.

The override order in EditForm matters. Publisher and developer go in before the caller's pairs, so a test could still override them if it ever needed to. For the empty-name case, the concatenated set is PublisherID, company, DeveloperID, company, Name, "". It has an even length, which Pairs' loop relies on, as Send's loop does today.

For the invalid post, take an edit page whose inputs are, say, Name → ag-edited and NameCz → ag-edit. Other hidden fields are probably there too. Today the line sets Name to "", flattens to Name, "", NameCz, ag-edit, and concatenates PublisherID, company, DeveloperID, company. With EditForm the dictionary gains PublisherID and DeveloperID as new keys, and Name is overwritten with "". Flattening yields the same eight values: Name, "", NameCz, ag-edit, PublisherID, company, DeveloperID, company. The two select values now come from the dictionary instead of a concatenation. The form sees exactly the same fields, and the order of pairs in a form body does not matter to model binding anyway.

Pairs mutates the dictionary it is handed. That is harmless because both callers pass a freshly built Inputs result that nothing else holds. Send previously mutated its local the same way.

The Inputs comment currently says callers add PublisherID and DeveloperID themselves. That stays broadly true, but the main caller that does it is now EditForm, so I reword that sentence to point there. Send's own summary loses the part about set being pairs with an even length, because that rule now belongs to Pairs, and I move it into Pairs' summary.

The required-field message "Toto pole je povinn&#233;." appears three times: in CreateGame, in the invalid edit post, and in the ConnectVideo check. I hoist it into a constant named Required next to A, with a short comment. The literal is byte for byte the same, HTML entity included, so the Assert.Contains checks match exactly what they matched before. Nothing is loosened.

PlatformsFilterTheGamesList builds the anonymous list URL four times with site.NewClient().Get("/Games?Platform=...").Text(). I add a small instance helper, Listed(platform). The argument is appended as is, so Listed("Xbox%20One") produces "/Games?Platform=Xbox%20One", the same URL the test requests now. Listed("PC") produces "/Games?Platform=PC". The detail-page request in that test uses a different path and stays as it is.

The same test spells out $"{A}DisConnectPlatform/{a}?platformID={pc}" three times: for the GET, the token-less PostAsync and the real Post. Those three requests are meant to hit the identical URL, which is the whole point of the check that only the third one takes effect. Pulling the URL into one local, unlink, makes that sameness explicit rather than something the reader has to verify character by character. The two comments about the token stay beside their lines, and they remain true.

In EditNameKeepsTheRest the query "SELECT hasImage FROM Games WHERE GameID = " + id is also written twice, once for the False check and once for the True check. A local string holding the query makes it obvious that both assertions read the same column of the same row. The comment explaining why False shows the invalid post stored no image still applies unchanged.

Edge cases to keep in mind are few. EditForm calls Edit(id) on each use, so the second file post reads the page after the failed post. That is what the current code does with its own Inputs(Edit(id)) call. None of the assertions change their expected values or target strings. The regex in Inputs and the form-action regex in Send are untouched. The behaviour the tests pin down stays the same: the edit preserves untouched columns, an empty required field blocks both the save and the image, a valid image sets hasImage, and platform links filter the list and need a token to remove. What changes is that the form-building step, the select defaults and the repeated literals each live in one place.

@@ -18,6 +18,8 @@
     public class AdminGamesTests
     {
         const string A = "/AdminGames/";
+        // The message the site shows under an empty required field.
+        const string Required = "Toto pole je povinn&#233;.";
         readonly SiteFixture site;
         readonly HttpClient admin;
         readonly string company, images;
@@ -56,26 +58,45 @@
         /// Collects the name and value of hidden, text and date inputs whose markup lists name,
         /// type and value in that order, skipping names that start with two underscores. For
         /// name="Name" type="text" value="ag-edit" it yields Name → ag-edit. Select elements are
-        /// not read, which is why callers add PublisherID and DeveloperID themselves. A repeated
-        /// name makes ToDictionary throw.
+        /// not read, which is why PublisherID and DeveloperID are added by hand, as EditForm does
+        /// for the edit page. A repeated name makes ToDictionary throw.
         /// </summary>
         static Dictionary<string, string> Inputs(string page) =>
             Regex.Matches(page, "name=\"((?!__)[^\"]+)\" type=\"(?:hidden|text|date)\" value=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 
         /// <summary>
-        /// Loads the form page, keeps its current values and overrides them with set, read as
-        /// name-value pairs, so set needs an even length. It then posts to the action of the last
-        /// form on the page.
-        /// </summary>
-        void Send(string url, params string[] set)
-        {
-            var page = admin.Get(A + url).Text();
-            var fields = Inputs(page);
+        /// Overrides fields with set, read as name-value pairs, so set needs an even length, and
+        /// flattens the result into the name-value array that Post and PostFile take.
+        /// </summary>
+        static string[] Pairs(Dictionary<string, string> fields, params string[] set)
+        {
             for (int i = 0; i < set.Length; i += 2)
                 fields[set[i]] = set[i + 1];
-            admin.Post(Regex.Match(page, "<form action=\"([^\"]+)", RegexOptions.RightToLeft).Groups[1].Value, fields.SelectMany(f => new[] { f.Key, f.Value }).ToArray());
-        }
+            return fields.SelectMany(f => new[] { f.Key, f.Value }).ToArray();
+        }
+
+        /// <summary>
+        /// The current fields of the game's edit page with the test company as publisher and
+        /// developer, overridden by set.
+        /// </summary>
+        string[] EditForm(string id, params string[] set) =>
+            Pairs(Inputs(Edit(id)), new[] { "PublisherID", company, "DeveloperID", company }.Concat(set).ToArray());
+
+        /// <summary>
+        /// Loads the form page, keeps its current values and overrides them with set, then posts
+        /// to the action of the last form on the page.
+        /// </summary>
+        void Send(string url, params string[] set)
+        {
+            var page = admin.Get(A + url).Text();
+            admin.Post(Regex.Match(page, "<form action=\"([^\"]+)", RegexOptions.RightToLeft).Groups[1].Value, Pairs(Inputs(page), set));
+        }
+
+        /// <summary>
+        /// The public games list filtered by platform, as an anonymous visitor sees it.
+        /// </summary>
+        string Listed(string platform) => site.NewClient().Get("/Games?Platform=" + platform).Text();
 
         void Unlink(string id)
         {
@@ -94,7 +115,7 @@
             // The bytes are the same PNG each time and only the file names differ, yet both
             // uploads are refused.
             Assert.All(new[] { "g.jpg", "obal" }, f => Assert.Contains("Obr&#225;zek mus&#237; b&#253;t typu PNG.", NewGame("ag-jpg", f).Text()));
-            Assert.Contains("Toto pole je povinn&#233;.", NewGame("").Text());
+            Assert.Contains(Required, NewGame("").Text());
         }
 
         [Fact]
@@ -112,15 +133,14 @@
             // which is compared here by its start.
             Assert.StartsWith("2020-01-02 03:04:05", site.Query("SELECT '' || DateCreated FROM Games WHERE GameID = " + id));
             // prázdné povinné pole s platným obrázkem: formulář s chybou, obrázek se neuloží
-            var fields = Inputs(Edit(id));
-            fields["Name"] = "";
-            Assert.Contains("Toto pole je povinn&#233;.", admin.PostFile(A + "Edit/" + id, "file", "n.png", png, fields.SelectMany(f => new[] { f.Key, f.Value }).Concat(new[] { "PublisherID", company, "DeveloperID", company }).ToArray()).Text());
+            var hasImage = "SELECT hasImage FROM Games WHERE GameID = " + id;
+            Assert.Contains(Required, admin.PostFile(A + "Edit/" + id, "file", "n.png", png, EditForm(id, "Name", "")).Text());
             // hasImage was set to 0 above, so it still reading False shows that the invalid post
             // stored no image.
-            Assert.Equal("False", site.Query("SELECT hasImage FROM Games WHERE GameID = " + id));
+            Assert.Equal("False", site.Query(hasImage));
             // nový obrázek při úpravě: hra ho pak ukazuje
-            admin.PostFile(A + "Edit/" + id, "file", "n.png", png, Inputs(Edit(id)).SelectMany(f => new[] { f.Key, f.Value }).Concat(new[] { "PublisherID", company, "DeveloperID", company }).ToArray());
-            Assert.Equal("True", site.Query("SELECT hasImage FROM Games WHERE GameID = " + id));
+            admin.PostFile(A + "Edit/" + id, "file", "n.png", png, EditForm(id));
+            Assert.Equal("True", site.Query(hasImage));
         }
 
         [Fact]
@@ -148,19 +168,20 @@
             foreach (var set in new[] { new[] { a, pc }, new[] { a, xbox }, new[] { b, pc }, new[] { a, pc } })
                 Send("ConnectPlatform/" + set[0], "platformID", set[1]);
             Assert.Contains("Platformy: PC, Xbox One<", site.NewClient().Get("/Games/Game/" + a + "?section=Videa").Text());
-            var list = site.NewClient().Get("/Games?Platform=PC").Text();
+            var list = Listed("PC");
             Assert.True(list.Contains(">ag-pl-a</a>") && list.Contains(">ag-pl-b</a>"));
-            Assert.DoesNotContain(">ag-pl-b</a>", site.NewClient().Get("/Games?Platform=Xbox%20One").Text());
+            Assert.DoesNotContain(">ag-pl-b</a>", Listed("Xbox%20One"));
+            var unlink = $"{A}DisConnectPlatform/{a}?platformID={pc}";
             // odkaz GET ani formulář bez tokenu hru neupraví
-            admin.Get($"{A}DisConnectPlatform/{a}?platformID={pc}");
+            admin.Get(unlink);
             // Neither the GET above nor this POST without a token changes anything, so the game
             // stays in the PC list.
-            admin.PostAsync($"{A}DisConnectPlatform/{a}?platformID={pc}", null).Wait();
-            Assert.Contains(">ag-pl-a</a>", site.NewClient().Get("/Games?Platform=PC").Text());
+            admin.PostAsync(unlink, null).Wait();
+            Assert.Contains(">ag-pl-a</a>", Listed("PC"));
             // Unlike PostAsync above, the Post helper gets past the token check, and this time the
             // game leaves the list.
-            admin.Post($"{A}DisConnectPlatform/{a}?platformID={pc}");
-            Assert.DoesNotContain(">ag-pl-a</a>", site.NewClient().Get("/Games?Platform=PC").Text());
+            admin.Post(unlink);
+            Assert.DoesNotContain(">ag-pl-a</a>", Listed("PC"));
         }
 
         [Fact]
@@ -182,7 +203,7 @@
         public void VideosInterestingsAndScreenshots()
         {
             var id = Game("ag-sections");
-            Assert.Contains("Toto pole je povinn&#233;.", admin.Post(A + "ConnectVideo/" + id, "Title", "ag-video").Text());
+            Assert.Contains(Required, admin.Post(A + "ConnectVideo/" + id, "Title", "ag-video").Text());
             Send("ConnectVideo/" + id, "Title", "ag-video", "Link", "http://video.cz/1");
             Send($"EditVideo/{Id("Videos", "Title", "ag-video")}?gameID={id}", "Title", "ag-video2");
             Send("ConnectInteresting/" + id, "Text", "ag-int");
